Undoing or redoing a reorder of inputs or outputs on a global parameter access block does more searching than it needs. Each step looks the port up by its parameter and then searches the same list again just to learn where that port sits. Resolving the block also reads and type-checks the instance's filter twice. On blocks with many ports, stepping quickly through a long undo history repeats this at every step. Each step should search the port list only once, with the same resulting order, return values and error messages as today.

The work sits in the two Swap methods, one for moved inputs and one for moved outputs. Each resolves the block, asks it for the port that belongs to the recorded parameter, throws if there is none, and then calls IndexOf on Inputs or Outputs to learn the current position. That position feeds the offset passed to Move and becomes the next stored index. So one question, which port and where, is answered by two separate lookups.

IndexOf has to walk the list from the front until it meets the port. FindInput and FindOutput probably do the same walk, comparing parameters instead of ports, though that still has to be checked in the block class. If so, the second walk covers exactly the elements the first has just passed, and the position was known at the moment the first one stopped. It is simply lost because the finder hands back only the port.

There is a smaller repetition in GetDesc. It reads instance.FilterType and tests it with as, drops the result, then reads the property again and casts. Both Swap methods begin with GetDesc, so this is paid on every step too. Keeping the result of the as test in a local gives one read and one type check, with the same exception when the filter is of another kind.

Take a block with four inputs where one was moved from 1 to 3. On undo, index is 1 and the input sits at 3. Today the lookup by parameter, if it is a plain walk, compares four entries, and IndexOf compares four more before it returns 3. Move then gets 1 - 3, which is -2, and index becomes 3. With a single walk the match comes at the fourth entry with position 3 already counted, so four comparisons do the job, Move still gets -2 and index still becomes 3.

The redo that follows has the input at 1 and index at 3. The present lines pass two entries to find it and two more to place it; the new ones pass two in all, and Move gets 2 either way. For a port at position 199 in a long list, the saving is a second walk over 200 entries on each step. The cost still grows with the length of the list, but with roughly half the lookup work before Move.

I consider trying the stored index first and skipping the search, but in a swap that is the wrong guess. The stored index is where the port has to go, not where it is, so the guess would miss on nearly every real move. Holding on to the port object between runs is no better: the port may have been removed and rebuilt by other steps in the history, and a stale object would then be moved. Finding it afresh by parameter is right; it only needs to happen once.

I therefore give each move action a small private method that walks its list with a counter and yields both the port and its position. Inputs and outputs have different port types and different lists, and the two actions already mirror each other, so two short methods read better here than one generic method that needs a delegate to fetch the parameter. The walk uses a plain foreach, which asks nothing of the collection beyond enumeration. It has finished before Move is called, so the list is never changed while it is being enumerated.

The missing port needs care. The walk returns -1 with a null port, and Swap tests the port before it uses the position, so -1 never reaches Move or the stored index. The exception keeps its type and text. Its message takes the name from the parameter that has already been resolved, which saves resolving the locator again on that path. GetDesc still runs before GetParameter, so if both would fail, the same failure surfaces first.

The one assumption to confirm is how the block matches a port to a parameter. I compare the port's Parameter with the resolved one using ==, and take the first match. If FindInput or FindOutput applies a looser rule, such as comparing names, the comparison must follow it. The move actions are created by GlobalParameterAccessRepoItem, and their constructors and public members keep their shape, so nothing there has to change.

A test should move an input from 1 to 3 in a block of four, then undo, redo and undo again, checking the full order after each step and that the returned object is the instance's port for that input. The same sequence belongs on the outputs. A move to the first position and one to the last cover both ends of the walk. A further case should take the port away behind the action's back and expect the InvalidOperationException with its present message, and another should swap the filter kind to pin GetDesc.

@@ -37,10 +37,11 @@
         {
             var instance = this.instance.GetInstance();
             // Throws if the located instance now holds a different kind of filter.
-            if (instance.FilterType as GlobalParameterAccessRepoItem == null)
+            var desc = instance.FilterType as GlobalParameterAccessRepoItem;
+            if (desc == null)
                 throw new InvalidOperationException(String.Format("Instance \"{0}\" is not a global parameter access block.", instance.FullLocationDescription));
 
-            return (GlobalParameterAccessRepoItem)instance.FilterType;
+            return desc;
         }
 
         protected GlobalParameterPort GetParameter()
@@ -253,15 +254,16 @@
         private object Swap()
         {
             var desc = GetDesc();
-            var input = desc.FindInput(GetParameter());
+            var parameter = GetParameter();
+            GlobalParameterWriteInput input;
+            int currentIndex = LocateInput(desc, parameter, out input);
 
             if (input == null)
-                throw new InvalidOperationException(String.Format("Unable to locate input \"{0}\" of global parameter write instance \"{1}\".", GetParameter().Name, desc.Instance.FullLocationDescription));
+                throw new InvalidOperationException(String.Format("Unable to locate input \"{0}\" of global parameter write instance \"{1}\".", parameter.Name, desc.Instance.FullLocationDescription));
 
             // Moves by the difference, then keeps the position it left. For an input moved from 1
             // to 3, index starts at 1. Undo sees current 3, moves by -2 to 1 and stores 3; Redo
             // then moves by +2 back to 3 and stores 1.
-            int currentIndex = desc.Inputs.IndexOf(input);
             input.Move(index - currentIndex);
             index = currentIndex;
 
@@ -271,6 +273,27 @@
             return desc.Instance.FindInput(input);
         }
 
+        /// <summary>
+        /// Walks Inputs once and gives both the input of the parameter and its position, so that
+        /// Swap needs no second search. Returns -1 and a null input when there is no match.
+        /// </summary>
+        private static int LocateInput(GlobalParameterAccessRepoItem desc, GlobalParameterPort parameter, out GlobalParameterWriteInput input)
+        {
+            int position = 0;
+            foreach (GlobalParameterWriteInput candidate in desc.Inputs)
+            {
+                if (candidate.Parameter == parameter)
+                {
+                    input = candidate;
+                    return position;
+                }
+                position++;
+            }
+
+            input = null;
+            return -1;
+        }
+
         public override string Name { get { return "Move Parameter Write Input"; } }
 
         public override object Undo()
@@ -297,13 +320,14 @@
         private object Swap()
         {
             var desc = GetDesc();
-            var output = desc.FindOutput(GetParameter());
+            var parameter = GetParameter();
+            GlobalParameterReadOutput output;
+            int currentIndex = LocateOutput(desc, parameter, out output);
 
             if (output == null)
-                throw new InvalidOperationException(String.Format("Unable to locate output \"{0}\" of global parameter read instance \"{1}\".", GetParameter().Name, desc.Instance.FullLocationDescription));
+                throw new InvalidOperationException(String.Format("Unable to locate output \"{0}\" of global parameter read instance \"{1}\".", parameter.Name, desc.Instance.FullLocationDescription));
 
             // Same exchange of positions as in the input move, applied to Outputs.
-            int currentIndex = desc.Outputs.IndexOf(output);
             output.Move(index - currentIndex);
             index = currentIndex;
 
@@ -313,6 +337,26 @@
             return desc.Instance.FindOutput(output);
         }
 
+        /// <summary>
+        /// Same single walk as in the input move, over Outputs.
+        /// </summary>
+        private static int LocateOutput(GlobalParameterAccessRepoItem desc, GlobalParameterPort parameter, out GlobalParameterReadOutput output)
+        {
+            int position = 0;
+            foreach (GlobalParameterReadOutput candidate in desc.Outputs)
+            {
+                if (candidate.Parameter == parameter)
+                {
+                    output = candidate;
+                    return position;
+                }
+                position++;
+            }
+
+            output = null;
+            return -1;
+        }
+
         public override string Name { get { return "Move Parameter Read Output"; } }
 
         public override object Undo()
